A client filter string can only say which values to include. A filter such as CID!=A,B, meaning everything except those values, is rejected as an invalid variable key, so a client that wants to leave out a few values has to list all the others.

Let a part of the filter use != to exclude its listed values, freely mixed with ordinary = parts. Listed values must be validated as they are now. Existing filters must give the same text, a key that is itself mapped with a trailing '!' must keep its present meaning, and unknown keys must fail with the same message.

Parse splits the filter on '&' and then on '=', looks up the text left of the '=' in the mappings, and always passes "=" to BaseExpression.Parse. Equality is therefore the only condition a client can ask for. The documented format says the same: a key, an equals sign and a comma-separated list of values, with nothing for leaving values out.

The input that fails is easy to follow. For EID!=1,2 the split on '=' leaves "EID!" on the left and "1,2" on the right. The lookup uses the left text whole, finds no mapping for "EID!", and throws ArgumentException with "Invalid variable key 'EID!'". So the splitting already separates key from values in a way that suits exclusion. Only the lookup and the final rendering lack any idea of it, and the tokenising can stay as it is.

The tempting route is to hand "!=" to BaseExpression.Parse in place of "=". I don't want to rest on that, for two reasons. Whether it accepts that operator still has to be checked. More importantly, the comment beside the return statement shows several values being combined with ||. If the same combination were applied to inequalities, EID!=1,2 would become Id != 1 || Id != 2, which holds for every row, because no Id equals both. Building the ordinary equality expression and negating it as a whole avoids this trap: "none of these values" is exactly the negation of "any of these values".

With EID mapped to Id, EID!=1,2 then gives "!((Id == 1 || Id == 2))". The inner parentheses come from the equality rendering and the outer pair from the negation. The doubling is a little ugly, but I keep the outer pair always, so that the negation covers the whole condition whatever the inner text looks like, including a single value that might be rendered bare. For comparison, EID=1,2&CID=A still gives "(Id == 1 || Id == 2) && (...)", because a part that isn't an exclusion passes its rendered text through untouched.

The lookup needs some care over compatibility. Nothing in the constructor stops a mapping from having an IntermediateKey that really ends in '!', and for such a key NAME!=A is an equality filter today. I try the exact key first, and only when that fails do I drop one trailing '!' and look again. Existing filters on such keys keep their meaning, and every input that gains a new meaning is one that fails at the lookup now. The price is that if both NAME and NAME! are mapped, exclusion on NAME can't be written; that seems the right side to favour, and the format description should state the rule.

Only one marker is dropped, so CID!!=A looks for "CID!!" and then "CID!", and fails if neither is mapped. A filter starting with != has "!" as its key, which shortens to the empty string and fails in the usual way unless someone has mapped that. The length check before reading the last character matters too, since =A gives an empty key. When both lookups fail, the message quotes the key as the client wrote it, marker included, so the text for unknown keys doesn't change.

Each part now has to carry two things until the join: its expression and whether it is an exclusion. I could render to strings inside the loop, but then an early part would be rendered before a later one had been checked, which alters the order in which failures could surface. A small private class holding both, with its own ToLinqExpression, keeps rendering at the join and leaves the return statement reading as it does. Implementing IExpression on it would bind it to whatever else that interface may ask for, with no gain here.

Exclusions join with && like everything else, so EID!=1&EID!=2 means neither value, the same as EID!=1,2. One point to check is null columns: in plain C# a null value isn't equal to 1, so the negation lets it through, whereas a database provider behind the query may treat it differently. That probably depends on the provider, and it isn't something the text built here can settle.

Tests should pin the rendered text for a multi-value exclusion, a single-value exclusion and a filter mixing = with !=, along with the unchanged text for the plain example. They should also cover an invalid value in an exclusion still being refused, a key mapped with its own '!' still giving an equality, and the exact message for an unknown key with and without the marker.

@@ -2,8 +2,9 @@
  * Turns a client filter string such as EID=1,2&CID=A into one where-clause text. The constructor
  * indexes the mappings by intermediate key. Parse splits the input on '&' and then on '='. For
  * each part it finds the key's mapping, checks every comma-separated value with that mapping's
- * validator, and builds an equality expression through BaseExpression.Parse. The rendered
- * expressions are joined with " && " in input order.
+ * validator, and builds an equality expression through BaseExpression.Parse. A part written with
+ * != (CID!=A) excludes its values: its equality expression is rendered inside "!(...)". The
+ * rendered expressions are joined with " && " in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly char EXPRESSION_SEPERATOR = '&';
         private readonly char KEY_SEPERATOR = '=';
         private readonly char VALUE_SEPERATOR = ',';
+        private readonly char EXCLUSION_MARKER = '!';
 
         public ExpressionParser(List<VariableMapping> mappings)
         {
@@ -34,6 +36,9 @@
         /// An intermediate expression sent by the client. 
         /// Format: key={comma seperated values}{&key={comma seperated values}}
         /// Example: EID=1242,12524,1354&CID=A,B,C
+        /// Write != instead of = to exclude the listed values.
+        /// Example: EID=1242,12524&CID!=A,B
+        /// A key that is itself mapped with a trailing '!' is matched as it stands, not as an exclusion.
         /// </param>
         public string Parse(string intermediateExpression)
         {
@@ -45,7 +50,7 @@
             }
 
             // Split expression by '&'
-            var expressions = new List<IExpression>();
+            var expressions = new List<FilterPart>();
             var tokens = intermediateExpression.Split(EXPRESSION_SEPERATOR);
             foreach (var token in tokens)
             {
@@ -58,10 +63,7 @@
                 }
 
                 // Get the variable mapping from intermediate key
-                if (!mappings.TryGetValue(eTokens[0], out VariableMapping variable))
-                {
-                    throw new ArgumentException("Invalid variable key '" + eTokens[0] + "'");
-                }
+                VariableMapping variable = FindMapping(eTokens[0], out bool excluded);
 
                 // Check if the values are correct
                 var values = eTokens[1].Split(VALUE_SEPERATOR);
@@ -74,11 +76,53 @@
                     }
                 }
 
-                expressions.Add(BaseExpression.Parse(variable, "=", values.ToList()));
+                // An exclusion is built as an equality too, and negated as a whole when rendered.
+                expressions.Add(new FilterPart(BaseExpression.Parse(variable, "=", values.ToList()), excluded));
             }
 
-            // With EID mapped to Id, EID=1,2&CID=A becomes "(Id == 1 || Id == 2) && (...)".
+            // With EID mapped to Id, EID=1,2&CID=A becomes "(Id == 1 || Id == 2) && (...)", and
+            // EID!=1,2 becomes "!((Id == 1 || Id == 2))".
             return string.Join(" && ", expressions.Select(e => e.ToLinqExpression()));
+        }
+
+        // Finds the mapping for the text left of the '='. For "CID!=A" that text is "CID!".
+        private VariableMapping FindMapping(string key, out bool excluded)
+        {
+            excluded = false;
+
+            // The exact key goes first, so a key mapped with its own trailing '!' keeps working.
+            if (mappings.TryGetValue(key, out VariableMapping variable))
+            {
+                return variable;
+            }
+
+            if (key.Length > 0 && key[key.Length - 1] == EXCLUSION_MARKER
+                && mappings.TryGetValue(key.Substring(0, key.Length - 1), out variable))
+            {
+                excluded = true;
+                return variable;
+            }
+
+            throw new ArgumentException("Invalid variable key '" + key + "'");
+        }
+
+        // One '&'-separated part of the filter: its equality expression and whether to negate it.
+        private class FilterPart
+        {
+            private readonly IExpression expression;
+            private readonly bool excluded;
+
+            public FilterPart(IExpression expression, bool excluded)
+            {
+                this.expression = expression;
+                this.excluded = excluded;
+            }
+
+            public string ToLinqExpression()
+            {
+                string text = expression.ToLinqExpression();
+                return excluded ? "!(" + text + ")" : text;
+            }
         }
     }
 }
